The guild dungeon page misbehaves if it stays open past Monday midnight. The countdown is aimed at one fixed Monday, so once that moment passes it shows negative time. The boss list still reflects the week that ended, and details opened earlier still offer entry.

When the week turns over, the countdown should start again towards the following Monday. A few seconds later the page should stop offering the old entry, fetch the list again and return to it, with no duplicated cards, pages, indicators or ranking rows. Nothing should change for a page opened and closed within one week.

The countdown coroutine reads the server time once, works out midnight of the next Monday from it, and keeps that value for as long as it runs. Each pass then subtracts the estimated server time from that fixed target. Nothing in the loop compares the two, so nothing happens when the clock reaches the target. The loop simply carries on below zero.

A concrete case shows it. Say the page opens on a Sunday at 23:50:00. DayOfWeek is 0, so the expression gives (7 - 0) % 7 + 1 = 1 day, and the target is Monday 00:00:00. One second past midnight the span is minus one second, and the three fields become 00, 00 and -01. If the page is still open at 01:30:00, they read -01, -30 and 00. That is plainly wrong text in front of the player.

The text is only the visible half. The countdown exists because something turns over on Monday, most likely which dungeon is current and which instance can be entered. The list is requested when the display is first created, so after midnight the cards still show the finished week. If the player is in the detail view, the entrance button still carries the instance id from a reply received before the turnover. I therefore want the page to refresh as well as count correctly.

For the clock, I compute the next Monday afresh on each pass, from the same formula moved into GetNextResetTime. At Monday 00:00:01 DayOfWeek is 1, so it gives (7 - 1) % 7 + 1 = 7 days, and the fields read 167, 59 and 59. On a Wednesday it still adds 5 days, so a page opened midweek shows what it shows today. The formula never returns a moment at or before its input, so the span cannot go negative.

Detecting the turnover needs one remembered value, so the coroutine keeps listEndTime, the Monday at which the shown list goes out of date. When the clock has passed it, listEndTime moves to the newly computed Monday and the refresh runs. That gives one request per turnover, not one per second. Clamping the span at zero is the cheaper alternative, but it would leave the page frozen at 00:00:00 with last week's bosses on it, which hides the problem instead of handling it.

The clock in this loop is an estimate: the last synced server time plus the real seconds since that sync. It can run slightly ahead of the server, and a request sent exactly at midnight by that estimate could be answered with the old week. I wait three seconds past the turnover before asking. The countdown does not wait with it, because it depends only on the current estimate, so the player sees the new week start at once.

The estimate can also step back when a new sync arrives. If it drops from just after midnight to just before, the recomputed Monday is the near one again and the text shows the last second or so, which is correct. listEndTime is not touched by this, because it only changes when the clock is past it. If the step back happens after the refresh, listEndTime already points a week ahead and no second request goes out.

The refresh hides the entrance button first and then sends the existing list request. Hiding it straight away matters because a player in the detail view could otherwise press it between the request and the reply. The list reply hides that button anyway, so this only brings the same state forward. If no reply came, the player would be left without the button, but what it offered belongs to the finished week, so I accept that. The page then returns to the list, which I think is right because the open details describe the old instance.

The list reply handler now has to cope with running a second time, and today it does not. With twelve dungeons, the first reply fills Grid0 and creates Grid1 and Grid2, along with Toggle1 and Toggle2. A second reply under the present lines instantiates all twelve cards again, so Grid0 ends up with ten, and index 5 and index 10 each create another page and another toggle under names already taken. Sending the request again without fixing this would replace a wrong countdown with a wrong list.

I considered destroying the pages and rebuilding them, but I prefer to reuse them. Destroy takes effect only at the end of the frame, so old and new pages would share names for a while, and the scroll component would see its children change under it. Everything here already has a predictable name, so looking it up first is enough. GetOrCreatePage returns Grid plus the page number if it is there, and otherwise builds the page and its toggle as now. A card is found by its page and GuildBossCard plus its index. In the twelve-dungeon case a second reply leaves three pages, twelve cards and the two added toggles.

Reusing a card is safe because the dim overlay is set on every pass, whether the card is new or not, and the rest of the loop has to behave the same way for the challenge click and the state text. The click handler is cleared before it is added, so a reused card should not keep asking about last week's current dungeon. I look the card up from the content root instead of from the page variable, so the existing branch that logs a missing page and continues does not gain a new way to throw. The number of dungeons is probably fixed table data, so I do not handle a list that shrinks between replies.

The page-change subscription has the same flaw on a smaller scale, since each reply adds OnSettingScrollSnap to the scroll component again. Unsubscribing first keeps exactly one handler, and on the first reply it has no effect.

Ranking rows matter too, because returning to the list means details can be opened again on the same page. From the fourth row on, the present line looks for GuildDungeonRank plus the position and instantiates a row when it is missing, but the new row is not given that name there. With five rankings, every reply therefore creates two more rows for positions 4 and 5. Naming a row when it is created lets the next reply find it. The first three rows are still only looked up, as now.

PopupGuildControl calls EntryAction, UpdateGuildDungeonList and UpdateGuildDungeonInfo, and those signatures stay as they are. What it may notice is one extra list request and reply per Monday spent with the page open. A test should pin down the next Monday for a Sunday, a Monday at exactly 00:00:00 and a Wednesday, expecting 1, 7 and 5 days. It should check that crossing midnight sends one request and not several, and that two list replies in a row leave the same number of pages, toggles and cards as one. Two detail replies with five rankings should leave five rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild dungeon page of the guild popup. EntryAction wires the navigation buttons and
  * the tab toggle. The tab's first activation builds the dungeon display, requests the dungeon list
- * and starts a countdown to the next Monday. The list reply fills paged boss cards through
+ * and starts a countdown to the next Monday. If the popup is still open when that Monday comes, the
+ * countdown starts over and the list is requested again. The list reply fills paged boss cards through
  * UpdateGuildDungeonList. A card click records the chosen dungeon in _challengeDungeon and then
  * requests its details. UpdateGuildDungeonInfo relies on that field to show the boss model, HP bar
  * and damage ranking, and its entrance button sends the enter request. All requests go through the
@@ -85,15 +86,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Seconds to wait after the weekly reset before requesting the list again. The local clock is
+    /// only an estimate of server time, so asking at once could still return the old week.
+    /// </summary>
+    private readonly int _resetGraceSeconds = 3;
+
+    /// <summary>
+    /// Midnight of the next Monday, always later than curTime. DayOfWeek counts Sunday as 0, so
+    /// (7 - day) % 7 + 1 lands on Monday. On a Wednesday (3) it adds 5 days, on a Sunday 1 day, and
+    /// on a Monday 7 days.
+    /// </summary>
+    private DateTime GetNextResetTime(DateTime curTime)
+    {
+        return new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0).AddDays((7 - Convert.ToInt32(curTime.DayOfWeek)) % 7 + 1);
+    }
+
+    /// <summary>
+    /// Runs once per weekly reset while the popup stays open. The entrance button is hidden at once
+    /// because its instance id belongs to the finished week; the list reply then shows the list.
+    /// </summary>
+    private void RefreshAfterReset()
+    {
+        _displays[0].Find("ButtonEntrance").gameObject.SetActive(false);
+        this.SendGuildDungeonList();
+    }
+
     private IEnumerator UpdateGuildDungeonInfoTimer()
     {
-        // Only the date part of this reading is used, and the countdown target is fixed once here
-        // for the life of the coroutine.
         var curTime = Config.instance.GameConfig.GetCurrentServerTime();
-        // Midnight of the next Monday: DayOfWeek counts Sunday as 0, so (7 - day) % 7 + 1 lands on Monday.
-        // Example: on a Wednesday (3) it adds 5 days. On a Sunday it adds 1 day, which is the
-        // coming Monday.
-        var endTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0).AddDays((7 - Convert.ToInt32(curTime.DayOfWeek)) % 7 + 1);
+        // The reset at which the list on display goes out of date. It only moves on when the list
+        // is requested again, so each reset causes a single request.
+        var listEndTime = this.GetNextResetTime(curTime);
 
         // Loops until Unity stops the coroutine, which happens when this component's object is
         // destroyed or deactivated. Each pass estimates server time as the last synced server time
@@ -102,6 +126,15 @@
         for (var display = _displays[0]; ; )
         {
             curTime = Config.instance.GameConfig.ServerTime + TimeSpan.FromSeconds(Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup);
+            // The target is worked out on every pass, so the countdown starts over at the reset
+            // instead of running below zero.
+            var endTime = this.GetNextResetTime(curTime);
+            if (curTime >= listEndTime.AddSeconds(_resetGraceSeconds))
+            {
+                listEndTime = endTime;
+                this.RefreshAfterReset();
+            }
+
             var span = endTime.Subtract(curTime);
             // Days are folded into the hour field, so 2 days 3 hours 4 minutes 5 seconds fills the
             // format with 51, 04 and 05.
@@ -140,8 +173,8 @@
             rt.localScale = Vector3.one;
 
             // Only the dungeon display has extra setup. Because this runs only when the display is
-            // first created, the list request and the countdown start once, not on every tab
-            // switch.
+            // first created, the first list request and the countdown start once, not on every tab
+            // switch. The countdown itself requests the list again after a weekly reset.
             switch (changeIndex)
             {
                 case 0:
@@ -390,6 +423,8 @@
         m_trnfGridParent = display.Find("Section3/Scroll View/Viewport/Content").GetComponent<RectTransform>();
         InstantiateGrid(body.currentDungeonId);
         m_scrollSnap = display.Find("Section3/Scroll View").GetComponent<UnityEngine.UI.Extensions.ScrollSnap>();
+        // The list can arrive again after a weekly reset, so drop the earlier subscription first.
+        m_scrollSnap.onPageChange -= OnSettingScrollSnap;
         m_scrollSnap.onPageChange += OnSettingScrollSnap;
 
         display.Find("ButtonEntrance").gameObject.SetActive(false);
@@ -409,14 +444,53 @@
     RectTransform m_trnfGridParent;
 
     /// <summary>
+    /// Returns the page named Grid plus the page number. A missing page is made from the bundle
+    /// together with its indicator toggle in the Toggles group, so both exist once however often
+    /// the list arrives. Returns null if the bundle page has no RectTransform.
+    /// </summary>
+    private RectTransform GetOrCreatePage(Transform display, int page)
+    {
+        var existing = m_trnfGridParent.Find("Grid" + page);
+        if (existing != null)
+        {
+            return existing.GetComponent<RectTransform>();
+        }
+
+        var grid = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Grid0")).GetComponent<RectTransform>();
+        if (grid == null)
+        {
+            return null;
+        }
+
+        grid.SetParent(m_trnfGridParent);
+        grid.name = "Grid" + page;
+        grid.anchoredPosition3D = new Vector3(0f, 0f, 0f);
+        grid.localScale = new Vector3(1f, 1f, 1f);
+        grid.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+        var toggles = display.Find("Section3/Scroll View/Toggles");
+        var toggle = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Toggle0")).GetComponent<RectTransform>();
+        toggle.name = "Toggle" + page;
+        toggle.transform.SetParent(toggles.GetComponent<RectTransform>());
+        toggle.GetComponent<Toggle>().group = toggles.GetComponent<ToggleGroup>();
+
+        toggle.transform.localScale = Vector3.one;
+        toggle.anchoredPosition3D = Vector3.zero;
+        toggle.offsetMin = Vector3.zero;
+        toggle.offsetMax = Vector3.zero;
+
+        return grid;
+    }
+
+    /// <summary>
     /// Lays out one boss card per dungeon, five per page. Index 0 goes into the existing Grid0.
-    /// Each later index divisible by 5 starts a new page from the bundle, named Grid plus i/5, with
-    /// a matching indicator toggle in the Toggles group. For example, 12 dungeons fill Grid0 with 0
-    /// to 4, Grid1 with 5 to 9 and Grid2 with 10 and 11, and add Toggle1 and Toggle2.
+    /// Each later index divisible by 5 moves to the page named Grid plus i/5, which is created with
+    /// its indicator toggle on first use. For example, 12 dungeons fill Grid0 with 0 to 4, Grid1
+    /// with 5 to 9 and Grid2 with 10 and 11, and add Toggle1 and Toggle2. A repeated call updates
+    /// the same pages and cards in place.
     /// </summary>
     public void InstantiateGrid (int nCurrentDungeonId) {
 
-        GameObject gridObj = null;
         RectTransform grid = null;
 
         Transform display = this._displays[0];
@@ -427,33 +501,19 @@
                 grid = m_trnfGridParent.Find("Grid0").GetComponent<RectTransform>();
             }
             else if (i % 5 == 0) {
-                gridObj = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Grid0"));
-                grid = gridObj.GetComponent<RectTransform>();
-
+                grid = this.GetOrCreatePage(display, i / 5);
 
                 if (grid == null) {
                     Debug.Log("GridParent is null");
                     continue;
                 }
-
-                grid.SetParent(m_trnfGridParent);
-                grid.name = "Grid" + (i / 5);
-                grid.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-                grid.localScale = new Vector3(1f, 1f, 1f);
-                grid.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-                var toggle = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Toggle0")).GetComponent<RectTransform>();
-                toggle.name = "Toggle" + (i / 5);
-                toggle.transform.SetParent(display.Find("Section3/Scroll View/Toggles").GetComponent<RectTransform>());
-                toggle.GetComponent<Toggle>().group = display.Find("Section3/Scroll View/Toggles").GetComponent<ToggleGroup>();
-
-                toggle.transform.localScale = Vector3.one;
-                toggle.anchoredPosition3D = Vector3.zero;
-                toggle.offsetMin = Vector3.zero;
-                toggle.offsetMax = Vector3.zero;
-            }
-
-            var boss = Instantiate(m_guildControl.GetGuildObject("GuildBossCard")).transform;
+            }
+
+            // A card left by an earlier list reply is reused; everything below is set again on it.
+            var boss = m_trnfGridParent.Find("Grid" + (i / 5) + "/GuildBossCard" + i);
+            if (boss == null) {
+                boss = Instantiate(m_guildControl.GetGuildObject("GuildBossCard")).transform;
+            }
             var monster = Config.instance.MonsterList.Find(match => { return match.MonsterId == Config.instance.GuildDungeonList[i].SpawnMonsterId; });
             RectTransform rt = boss.GetComponent<RectTransform>();
 
@@ -536,8 +596,14 @@
         {
             // The first three rows, GuildDungeonRank1 to 3, are only looked up by name. From the
             // fourth row on, a row named GuildDungeonRank plus a+1 is reused if present; otherwise
-            // a new one is instantiated from the guild object.
-            var trnf = a >= 3 && display.Find("Section2/Viewport/Content/GuildDungeonRank" + (a + 1)) == null ? UnityEngine.Object.Instantiate<GameObject>(m_guildControl.GetGuildObject("GuildDungeonRank")).transform : display.Find("Section2/Viewport/Content/GuildDungeonRank" + (a + 1));
+            // a new one is instantiated from the guild object and given that name, so that details
+            // opened again after a weekly reset find it.
+            var trnf = display.Find("Section2/Viewport/Content/GuildDungeonRank" + (a + 1));
+            if (a >= 3 && trnf == null)
+            {
+                trnf = UnityEngine.Object.Instantiate<GameObject>(m_guildControl.GetGuildObject("GuildDungeonRank")).transform;
+                trnf.name = "GuildDungeonRank" + (a + 1);
+            }
 
             if (Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId == body.rankings[a].accountHeroId)
             {
